When one rank match period gives way to another while the rank match window is open, pressing the match button searches with the rank that was loaded for the earlier period. The player can be sent to a room group that does not fit their rank in the new one, and host timeouts from the earlier period still push the fallback search higher.

Pressing match should always use the player's rank in the rank match now running, show that rank, its points and its progress in the window, and start the fallback steps afresh for a new rank match. Within one rank match, nothing should change.

The window keeps two related pieces of state: rankMatchScheduleModel, the active schedule, and nowRank, the player's rank in that schedule's rank match. OnEnable sets both together. OnMatchButton reads the schedule again on press, but it takes the room group straight from nowRank.ModelData.RankGroup, and nowRank is still whatever OnEnable left there. The file's header comment even states this as a rule: OnEnable must have run first, because the group lookups use the nowRank it sets. The rule guarantees at most that a rank exists, not that it belongs to the schedule just read.

Suppose the window opens under rank match A with the player in RankGroup 3, and A is replaced by B, where the same player is in RankGroup 1. On press the schedule becomes B, yet rank is computed as "3". The room search that follows presumably runs under B's id, so it pairs B with a group taken from A. With the rank reloaded for B before the group is read, rank becomes "1". If A is still running, the reload finds the same rank match and rank is "3" either way, provided the stored rank data is unchanged.

retryCount has the same flaw in a quieter form. Its comment says the host timeout raises it and that the fallback tries the group retryCount + 1 steps up. Two timeouts in A leave it at 2, so the first fallback in B aims 3 steps above the player's group, although nobody has waited in B at all. Those steps were counted from a position in A and mean nothing in B. Setting it back to 0 when the rank match id changes makes that fallback aim 1 step up.

I do not want to reset retryCount on every press or every activation. Climbing after a timeout is the stated purpose of the counter, and clearing it each time would defeat that within a single rank match. The reset therefore needs to know which rank match the current rank was read for. Comparing against rankMatchScheduleModel would not work, because that field has already been overwritten by the time the rank is loaded. I keep the id beside the counter in nowRankMatchId, null at first, so the first load also goes through the reset, where the counter is already 0.

For the rank itself, the smallest fix would be a single lookup in OnMatchButton that assigns nowRank. That would search correctly while RankName, NextRpText and RpBar still described the old rank match, and it would duplicate a lookup OnEnable already has. Instead I let the existing rank block become its own method, LoadCurrentRank, used by OnEnable and by OnMatchButton. The points, the rank, the labels and the bar then always come from one id, and the calculation for the bar and the remaining points stays exactly as it is.

The win counters and the profile card stay in OnEnable. They are read from UserActionData and UserModel without a rank match id, so a change of schedule gives no reason to refresh them on press. They still run after the rank block, so the order in which the window is filled does not change. If there is no schedule on opening, OnEnable still returns before any of this.

One edge case improves along the way. If the window opened with no schedule and one has begun by the time match is pressed, nowRank can still be null, and reading its ModelData would throw. The dialog probably keeps the player from reaching the button in that state, but the reload covers it anyway. What I still have to check is that the container can supply a rank for a rank match that began after the window opened; OnEnable already relies on the same lookup for any schedule it finds, so it probably can.

A test should open the window under A, switch the default schedule to B and press match, then pin down that the searched group and the labels are B's and that the fallback is 1 step up after earlier timeouts in A. A second case should stay in A after one timeout and confirm that the fallback still aims 2 steps up, including after the window is reopened.

@@ -6,8 +6,8 @@
  * the next group, and finally creates a room in the own group; MatchModeAction then registers host
  * or guest command callbacks for the mode it is given. When the battle-change command arrives,
  * PreBattleHost or PreBattleGuest records the scenes and windows to show after the battle, and the
- * scene fades to the next recorded scene. OnEnable must have run before OnMatchButton, because the
- * group lookups use the nowRank it sets.
+ * scene fades to the next recorded scene. OnEnable and OnMatchButton both load nowRank for the
+ * schedule they have just read, so the group lookups use the rank of the rank match being joined.
  */
 using System;
 using System.Linq;
@@ -126,10 +126,16 @@
 	}
 
 	/// <summary>
-	/// Raised only by the host-side timeout callback. OnMatchButton's fallback tries the group
-	/// retryCount + 1 steps up, and FindNextRank compares it with its try count.
+	/// Raised only by the host-side timeout callback, and set back to 0 when the rank match
+	/// changes. OnMatchButton's fallback tries the group retryCount + 1 steps up, and FindNextRank
+	/// compares it with its try count.
 	/// </summary>
 	int retryCount = 0;
+
+	/// <summary>
+	/// Id of the rank match that nowRank and retryCount belong to; null until the first load.
+	/// </summary>
+	string nowRankMatchId = null;
 
 	/// <summary>
 	/// マスターランクマッチスケジュールモデル
@@ -162,8 +168,36 @@
 			return;
 		}
 
+		LoadCurrentRank();
+
+		// 勝ち数を設定
+		Win.text = OutGameDataContainer.Instance.Mission.UserActionData.RankWinCount + "勝";
+		// 連勝数を設定
+		Consecutive.text = OutGameDataContainer.Instance.Mission.UserActionData.RankSuccession + "勝";
+		// 最高連勝数を設定
+		Best.text = OutGameDataContainer.Instance.Mission.UserActionData.HighestRankSuccession + "勝";
+
+		// Fills the profile card from the current UserModel; the UserProfile getter loads the
+		// prefab on first use.
+		var userModel = OutGameDataContainer.Instance.UserModel;
+		UserProfile.SetUserData(userModel);
+	}
+
+	/// <summary>
+	/// Loads nowRank for the rank match in rankMatchScheduleModel, which must not be null, and
+	/// shows its name, remaining points and progress.
+	/// </summary>
+	void LoadCurrentRank()
+	{
 		// The same rank match id keys both the rank point lookup and the current rank lookup.
 		var rankMatchId = rankMatchScheduleModel.ModelData.RankMatchId;
+
+		// Timeouts counted in another rank match say nothing about the groups of this one.
+		if( nowRankMatchId != rankMatchId ) {
+			nowRankMatchId = rankMatchId;
+			retryCount = 0;
+		}
+
 		//現在のRpを取得
 		var rp = OutGameDataContainer.Instance.Multi.GetRankMatchPoint( rankMatchId ) ;
 		// 現在のランクを取得
@@ -192,19 +226,6 @@
 			// バーの設定
 			RpBar.Value = ((float)(rp - nowRank.ModelData.NeedPoint)) / (nextRankModel.ModelData.NeedPoint - nowRank.ModelData.NeedPoint) * 100;
 		}
-
-		// 勝ち数を設定
-
-		Win.text = OutGameDataContainer.Instance.Mission.UserActionData.RankWinCount + "勝";
-		// 連勝数を設定
-		Consecutive.text = OutGameDataContainer.Instance.Mission.UserActionData.RankSuccession + "勝";
-		// 最高連勝数を設定
-		Best.text = OutGameDataContainer.Instance.Mission.UserActionData.HighestRankSuccession + "勝";
-
-		// Fills the profile card from the current UserModel; the UserProfile getter loads the
-		// prefab on first use.
-		var userModel = OutGameDataContainer.Instance.UserModel;
-		UserProfile.SetUserData(userModel);
 	}
 
 	void Update()
@@ -371,7 +392,7 @@
 	public void OnMatchButton()
 	{
 		// The schedule is read again on press, so a schedule that ended while the window was open
-		// is caught here.
+		// is caught here. If another one has taken its place, the rank is reloaded for it below.
 		rankMatchScheduleModel = MasterRankMatchScheduleModel.GetDefaultMasterRankMatchScheduleModel();
 
 		// 現在開催中のランクマッチがない
@@ -403,6 +424,9 @@
 
 		// ランクマッチの場合、ランクにあった部屋に入る。
 
+		// nowRank may still belong to the schedule the window opened with, so it is loaded again
+		// for the one just read before the group is taken from it.
+		LoadCurrentRank();
 		var rank = nowRank.ModelData.RankGroup.ToString();
 
 		// タイムアウト関数
